When a remote deletion fails, the delete window drops the item and moves on, then closes as if everything had worked. The user only finds out by spotting the entry still in the online tree. An exception during a request is worse: it escapes, and the rest of the queue never runs.

Once the queue has run, the user should be told how many files and folders could not be deleted and be offered another attempt at just those. Closing the window early should stop the remaining deletions, letting only the current request finish. A queue without failures should still close silently.

The window works through ObjectsToDelete from index 0, one request at a time, and the completion handler decides what happens to the head of the list. A result that is a bool means failure. In that branch the item is taken off the list under a comment that says to skip it, and nothing else remembers it. When the list runs out, DeleteNextRemoteFileOrFolder reaches its else branch and calls Close. So a run in which every item fails ends the same way as a run in which every item succeeds.

The comment on that else branch says it shouldn't happen, but it is the normal end of every queue, because the completion handler calls the method again after the last item. That makes it the natural place to look back over the pass. At that point no request is under way, the list is empty, and the window is normally still open to own a prompt.

Take a list of file 42, folder 7 and file 43, where the request for 42 gives a false result. Under the present lines 42 is dropped, 7 and 43 are processed and pruned from the tree, and the window closes without a word. With the new lines 42 goes into failedObjects as it leaves the list, 7 and 43 run exactly as before, and FinishPass then asks: "1 file could not be deleted. Do you want to try again?" Yes starts a pass over 42 alone, and No closes the window.

I considered retrying an item on the spot, before moving to the next. That would let one stubborn item hold up everything behind it, and it would need an arbitrary limit on attempts. A prompt per failure is no better, since a dead connection would produce one box for each selected item. Collecting failures and asking once per pass keeps the order of requests as it is and leaves the number of attempts to the user.

The message counts files and folders and does not name them. The view model is used here for its Id and Type, and a bare id would mean nothing to the person reading it. Type already drives the switch between file and folder requests, so counting by it is dependable. Two failed files and one failed folder read as "2 files and 1 folder", and either half is left out when its count is zero.

The exception case needs care. RunWorkerCompletedEventArgs throws from its Result getter when Error is set, and the present condition reads Result straight away. If the worker throws on item 42, the handler itself therefore throws before it touches the list. Item 42 stays at index 0, the next request is never started, and the exception surfaces on the UI thread. Testing args.Error first and short-circuiting turns this into an ordinary failure: 42 is set aside and the queue carries on.

I leave the meaning of success alone. A finished request still counts as a success whatever text comes back, as the comment there states. Judging the returned text would mean knowing what the delete page writes, and nothing here establishes that. The new condition widens failure only to cover a worker that threw.

A retry needs the failed items back in ObjectsToDelete, and how they get there matters. WindowMain assigns treeviewOnline.SelectedObjects directly, so the list being emptied may well be the tree's own selection list. Adding the failures back to it could make entries reappear in a selection that the caller sees drained today. FinishPass therefore assigns a new list copied from failedObjects, clears failedObjects, and raises the change notice under the same property name. The caller's list still only ever shrinks.

Clearing failedObjects before the next pass starts is what makes repeated attempts behave. If 42 fails again it is added once more, and the next prompt says one file, not two. If it succeeds, the set is empty at the end and the window closes with no further question.

The prompt also forces a decision about closing early. At present nothing in DeleteNextRemoteFileOrFolder checks whether the window is still open, so closing it while 42 is being processed does not keep 7 and 43 from being requested. Somebody who closes a delete window partway most likely wants it to stop. A message box owned by a window that has already closed would also be an error. The Closed handler sets isClosed, and DeleteNextRemoteFileOrFolder returns at once when it is set. In the example, 7 and 43 then stay in the list and are never requested.

The worker is created with WorkerSupportsCancellation set, so cancelling it is the obvious alternative. I do not use it, because a delete request that has already gone out cannot be recalled, and abandoning its outcome would leave the tree out of step with the server. Letting the current request complete and refusing to start another is simpler and more truthful. If that last request succeeds, its node is still pruned; if it fails, no prompt follows, since the user has already walked away.

Because a completion can now deliberately arrive after the window has closed, I do not want it to depend on reading Owner at that moment. The cast already takes place on the UI thread before the worker starts, in order to build the address, so I keep its result in a local and use the same WindowMain for RemoveNodeFromOnlineTree. The address itself is built from the same parts as before, so the server sees the same request.

One edge remains that I accept. If a file fails and the folder containing it is deleted later in the same pass, the prompt still counts that file, and a retry asks for something that is probably gone. Detecting this would need parent information that I have not established on the view model, and the user can simply answer No. Likewise, a request that broke off may have taken effect on the server, so the prompt reports what this side knows.

Tests should pin down the queue's bookkeeping. A false result and a thrown exception must both set the item aside and let the next one run. A pass without failures must close with no prompt. Yes must request only the failed items, in their original relative order, without refilling the list the caller supplied, and a second failure must be counted once. Closing during a request must start no further ones yet still prune the node if that request succeeds. The wording deserves a check for one file, several files, folders only, and a mix.

@@ -2,9 +2,11 @@
  * Deletes a queue of remote files and folders one at a time by requesting a delete page on the
  * owning window's file server. The caller fills ObjectsToDelete and supplies cookies before the
  * window loads, and loading starts the chain. Each request runs on a background worker, and its
- * completion removes the head of the list, prunes the owner's online tree on success, and starts
- * the next request. The window closes once the list is empty. The owner must be a WindowMain,
- * which supplies FileServerUrl and RemoveNodeFromOnlineTree.
+ * completion removes the head of the list, prunes the owner's online tree on success or sets the
+ * item aside on failure, and starts the next request. Once the list is empty the window closes,
+ * unless some items failed, in which case the user is first asked whether to try those again.
+ * Closing the window early stops the chain after the request that is under way. The owner must be
+ * a WindowMain, which supplies FileServerUrl and RemoveNodeFromOnlineTree.
  */
 using System.Windows;
 using Module_DataManager.Controls.OnlineFileExplorer.ViewModel;
@@ -22,6 +24,17 @@
     public partial class WindowDeleteManager : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Items that could not be deleted in the current pass over the list. They wait here until
+        /// the pass is over, so one bad item never holds up the ones behind it.
+        /// </summary>
+        private readonly List<OnlineObjectViewModel> failedObjects = new List<OnlineObjectViewModel>();
+
+        /// <summary>
+        /// Set once the window has closed, after which no further request may be started.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// The cookies are attached to every delete request, so the server sees the caller's
         /// existing session.
         /// </summary>
@@ -29,6 +42,7 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(WindowDeleteManager_Loaded);
+            Closed += new EventHandler(WindowDeleteManager_Closed);
             StoredCookies = storedCookies;
         }
 
@@ -44,9 +58,17 @@
             else Close();//should never happen
         }
 
+        private void WindowDeleteManager_Closed(object sender, EventArgs e)
+        {
+            // A request that is under way cannot be called back. Its completion still runs, and
+            // this flag keeps it from starting the next one.
+            isClosed = true;
+        }
+
         /// <summary>
         /// Consumed from index 0, with each processed item removed, so the list shrinks to empty as
-        /// the deletions finish.
+        /// the deletions finish. A retry assigns a new list holding the failed items, so the list
+        /// supplied by the caller is never filled again.
         /// </summary>
         public List<OnlineObjectViewModel> ObjectsToDelete { get; set; }
 
@@ -58,6 +80,8 @@
         /// </summary>
         private void DeleteNextRemoteFileOrFolder()
         {
+            if (isClosed) return;//the user has stopped the queue
+
             if (ObjectsToDelete.Count > 0)
             {
                 OnlineObjectViewModel onlineObjectViewModel = ObjectsToDelete[0];
@@ -71,8 +95,57 @@
                         break;
                 }
             }
-            else Close();//shouldn't happen
-        }
+            else FinishPass();
+        }
+
+        #region End of a Pass
+        /// <summary>
+        /// Runs when the list has been worked through. Without failures the window just closes.
+        /// Otherwise the user chooses between another pass over the failed items and leaving them.
+        /// </summary>
+        private void FinishPass()
+        {
+            if (failedObjects.Count > 0 && UserWantsRetry())
+            {
+                // The emptied list may belong to the caller, so the failed items go into a new one.
+                ObjectsToDelete = new List<OnlineObjectViewModel>(failedObjects);
+                failedObjects.Clear();
+                OnPropertyChanged("ObjectsToDelete");
+                DeleteNextRemoteFileOrFolder();
+            }
+            else Close();
+        }
+
+        private bool UserWantsRetry()
+        {
+            string message = DescribeFailedObjects() + " could not be deleted. Do you want to try again?";
+            MessageBoxResult answer = MessageBox.Show(this, message, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives for example "2 files and 1 folder", leaving out a kind that has no failures.
+        /// </summary>
+        private string DescribeFailedObjects()
+        {
+            int folderCount = 0;
+            foreach (OnlineObjectViewModel failedObject in failedObjects)
+            {
+                if (failedObject.Type == Module_DataManager.HelperCode.OnlineObjectType.Folder)
+                    folderCount++;
+            }
+            int fileCount = failedObjects.Count - folderCount;
+
+            if (folderCount == 0) return DescribeCount(fileCount, "file");
+            if (fileCount == 0) return DescribeCount(folderCount, "folder");
+            return DescribeCount(fileCount, "file") + " and " + DescribeCount(folderCount, "folder");
+        }
+
+        private static string DescribeCount(int count, string noun)
+        {
+            return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+        }
+        #endregion End of a Pass
 
         #region Remote File and Folder Methods
         private void DeleteSelectedRemoteFile(long fileId)
@@ -88,8 +161,10 @@
         private void DeleteSelectedRemoteObject(long id, string type)
         {
             // For id 42 and type "file", this gives "<FileServerUrl>/delete.aspx?id=42&type=file".
-            // The Owner cast happens here on the UI thread, before the worker starts.
-            Uri targetUri = new Uri(((WindowMain)Owner).FileServerUrl + "/delete.aspx?id=" + id.ToString() + "&type=" + type);
+            // The Owner cast happens here on the UI thread, before the worker starts. The result is
+            // kept for the completion handler, which may run after this window has closed.
+            WindowMain owner = (WindowMain)Owner;
+            Uri targetUri = new Uri(owner.FileServerUrl + "/delete.aspx?id=" + id.ToString() + "&type=" + type);
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerSupportsCancellation = true;
             bw.WorkerReportsProgress = true;
@@ -123,11 +198,13 @@
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                 delegate(object s, RunWorkerCompletedEventArgs args)
                 {
-                    // A finished request counts as success whatever text the server returned, and
-                    // only a false result skips pruning the tree.
-                    if (args.Result is bool)
-                    {
-                        //skip the failed item and process next item
+                    // A finished request counts as success whatever text the server returned. A
+                    // false result or an exception in the worker counts as a failure. Error is
+                    // tested first, because reading Result throws when Error is set.
+                    if (args.Error != null || args.Result is bool)
+                    {
+                        //set the failed item aside for a retry and process next item
+                        failedObjects.Add(ObjectsToDelete[0]);
                         ObjectsToDelete.RemoveAt(0);
                         // List<T> raises no change notices of its own, so bindings are told to
                         // re-read the whole list.
@@ -137,7 +214,7 @@
                     else
                     {
                         //remove the file from the remote tree
-                        ((WindowMain)Owner).RemoveNodeFromOnlineTree(ObjectsToDelete[0]);
+                        owner.RemoveNodeFromOnlineTree(ObjectsToDelete[0]);
                         //remove from own list
                         ObjectsToDelete.RemoveAt(0);
                         OnPropertyChanged("ObjectsToDelete");//reset index
